When the record grid's data holds import records of more than one bulk import project, Save looks up only the first project it meets and saves every record against that one, so the others are treated under the wrong project's settings. Each record should be saved against its own project. If any project involved is missing or cannot be imported, or if the projects are of different kinds of import, the save should be refused before anything is written. Records naming no project go with the first one. It is acceptable for a mixed table to come back grouped by project. Saves for a single project must behave exactly as now.

The grid branch of Save takes the first table of the DataSet and needs a project to go with it. It gets one from ProjectGuidOf, which walks the rows, skips deleted ones, and returns the first non-empty BulkImportProjectGUID it finds. That one project picks the save manager through ForProject, and the whole table is then passed to SaveEdited together with it. Nothing looks at the project of any later row.

That is right as long as the table belongs to one project, which is what the comment assumes when it speaks of the project's record grid. The table itself makes no such promise: every row carries its own BulkImportProjectGUID, and the lookup stops at the first. If a second project is present, its rows are silently handled as if they were the first project's.

Take a table of three live rows whose projects are A, B and A. Today ProjectGuidOf returns A, the project A is loaded, and SaveEdited receives all three rows with A. The B row is judged by A's settings and nobody is told. What I want is two saves: the two A rows with project A, and the single B row with project B.

The smallest answer would be to refuse any table with more than one project. That stops the wrong result, but it rejects data that is perfectly clear about where each row belongs. Since SaveEdited already takes a table and a project, splitting the table by project fits the interface as it stands and asks nothing new of the managers.

I could also push the split down into the managers. I decide against that, because choosing the manager depends on the project, so the decision has to be made before a manager exists. This class is where a project is turned into a manager, and it is the natural place to settle which rows go where.

So ProjectGuidOf becomes ProjectGuidsOf, which collects every distinct project in the order met. It keeps the existing rules: deleted rows name no project, empty values are ignored, and a table without the column gives no project at all. With an empty list Save still looks up Guid.Empty, just as it does today, and with one entry it looks up that entry and passes the caller's own table to SaveEdited. The common path therefore keeps its lookup, its message and its table object.

With two or more projects the work goes to SaveEditedByProject. It first loads every project and obtains every manager, and only then saves. The order matters: if B no longer exists, the familiar message about required project data is thrown before A's rows are touched. The same holds if ForProject refuses B for a reason of its own. A loop that loaded and saved in one go would leave A written and B not, for a fault that could have been known at the start.

There is one more thing to settle up front. The table holds the rows of one import table, so projects of different kinds cannot properly share it. I compare the runtime type of each manager with that of the first. That is finer than comparing ImportType, because the managers also differ by switch for phone imports, and their closed generic types differ by record type. A mismatch raises a UniqueException asking for each project's records to be saved on their own.

Rows without a project need a home as well. Today such a row simply travels with the first project found, since the whole table does. I keep that: IndexOf gives -1 for an empty guid, and Math.Max turns it into 0, the first project. For a table with rows A, none and B, the first part gets the A row and the blank row, and the second part gets B.

Deleted rows call for some care, because reading their current value throws. ProjectGuidOf now takes a single row and reads the Original version when the row is deleted, and the default version otherwise. In a mixed table a deleted B row therefore goes with B's part. If its project is named by no live row, it falls to the first project, which is where it goes today. I do not let deleted rows add projects to the list, since that would change what a table containing only deletions does now.

The parts are made with Clone and ImportRow, which keep the columns and table name as well as each row's state and original values. Added rows stay added and modified rows stay modified, which a save very probably relies on. The one difference is that a cloned part belongs to no DataSet; I expect no manager reaches for that through the table, but it is worth checking.

Working on copies raises the question of what the caller gets back. SaveEdited today receives the caller's own table, so anything a manager writes into the rows is seen by the caller. To preserve that, the table is cleared and refilled from the parts once the saves end, and this sits in a finally block so that it also happens when a later project's save throws. The price is order: the A, B, A table comes back as A, A, B. I accept that for mixed tables only, since trying to restore positions would break down if a manager removes or replaces rows.

What remains is a failure inside the second SaveEdited after the first has succeeded. The first project's records then stay saved, because each call is probably its own unit of work and I see no reason to invent a shared transaction here. The exception still reaches the caller, and the refilled table carries whatever state the managers left.

Tests should pin the A, B, A case down to two saves with the right rows and projects, and the returned grouping. They should also cover a missing second project and two projects with different managers, each with no save at all having happened. A blank row and a deleted B row should land in the parts described above. Finally, a single-project table should be handed to SaveEdited as the same object, so that the ordinary path is shown to be untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Unique.CoreBase.Root.DAOCore.DAODataCommand;
 using Unique.Framework.BulkImport.RecordType;
@@ -14,14 +15,15 @@
     /// The save of a bulk import project's records (018 BulkImportRecord's INSERT and UPDATE,
     /// BulkImportProject's update of the pending records): it hands the work to the save manager
     /// of the project's kind of import, the one of its switch for a phone import (Standard_Set).
+    /// Edited records of several projects are saved project by project.
     /// </summary>
     public class BulkUploadSaveManager
     {
         /// <summary>
         /// Saves what the model carries: a batch of uploaded rows (a BulkUploadData under
         /// "CustomDTOValue", handed back there with its progress note), or the import records the
-        /// user added or changed in the project's record grid (a DataSet under "DataSet", its
-        /// first table the import table's rows).
+        /// user added or changed in the record grid (a DataSet under "DataSet", its first table
+        /// the import table's rows), each saved against the project it names.
         /// </summary>
         public static void Save(ModelState p_modelState, UserPrivileges p_userPrivileges)
         {
@@ -44,12 +46,60 @@
                 throw new UniqueException("There are no import records to save.");
             }
             DataTable edited = ds.Tables[0];
-            ProjectDTO project = CommonQuery<ProjectDTO>.TrySingle(ProjectGuidOf(edited));
-            if (project == null)
-            {
-                throw new UniqueException("Required project data not available.  Unable to save import data.");
-            }
+            List<Guid> projectGuids = ProjectGuidsOf(edited);
+            if (projectGuids.Count > 1)
+            {
+                SaveEditedByProject(edited, projectGuids, p_userPrivileges);
+                return;
+            }
+            ProjectDTO project = ProjectToSave(projectGuids.Count == 0 ? Guid.Empty : projectGuids[0]);
             ForProject(project, p_userPrivileges).SaveEdited(edited, project);
+        }
+
+        /// <summary>
+        /// Saves the grid's records of several projects, each project's records with its own save
+        /// manager. All projects are looked up before the first save, so that one that cannot be
+        /// saved stops them all. The table is handed back with its rows grouped by project.
+        /// </summary>
+        private static void SaveEditedByProject(DataTable edited, List<Guid> projectGuids, UserPrivileges userPrivileges)
+        {
+            var projects = new List<ProjectDTO>();
+            var managers = new List<IBulkUploadSaveManager>();
+            var parts = new List<DataTable>();
+            foreach (Guid guid in projectGuids)
+            {
+                ProjectDTO project = ProjectToSave(guid);
+                IBulkUploadSaveManager manager = ForProject(project, userPrivileges);
+                if (managers.Count > 0 && manager.GetType() != managers[0].GetType())
+                {
+                    throw new UniqueException("The import records belong to projects of different kinds of import; save each project's records on their own.");
+                }
+                projects.Add(project);
+                managers.Add(manager);
+                parts.Add(edited.Clone());
+            }
+            foreach (DataRow row in edited.Rows)
+            {
+                // A record that names none of the projects goes with the first one.
+                int index = Math.Max(0, projectGuids.IndexOf(ProjectGuidOf(row)));
+                parts[index].ImportRow(row);
+            }
+            try
+            {
+                for (int i = 0; i < parts.Count; i++)
+                {
+                    managers[i].SaveEdited(parts[i], projects[i]);
+                }
+            }
+            finally
+            {
+                // The caller's table shows what the save managers left in the rows.
+                edited.Clear();
+                foreach (DataTable part in parts)
+                {
+                    foreach (DataRow row in part.Rows) edited.ImportRow(row);
+                }
+            }
         }
 
         /// <summary>
@@ -66,16 +116,39 @@
             ForProject(project, p_userPrivileges).CheckPendingRecords(project);
         }
 
-        /// <summary>The project of the grid's records (their BulkImportProjectGUID).</summary>
-        private static Guid ProjectGuidOf(DataTable edited)
-        {
+        /// <summary>
+        /// The projects of the grid's records (their BulkImportProjectGUID), each once, in the
+        /// order met. Deleted rows add none.
+        /// </summary>
+        private static List<Guid> ProjectGuidsOf(DataTable edited)
+        {
+            var guids = new List<Guid>();
+            if (!edited.Columns.Contains("BulkImportProjectGUID")) return guids;
             foreach (DataRow row in edited.Rows)
             {
-                if (row.RowState == DataRowState.Deleted || !edited.Columns.Contains("BulkImportProjectGUID")) continue;
-                Guid guid = GuidHelper.ObjectToGuid(row["BulkImportProjectGUID"]);
-                if (guid != Guid.Empty) return guid;
-            }
-            return Guid.Empty;
+                if (row.RowState == DataRowState.Deleted) continue;
+                Guid guid = ProjectGuidOf(row);
+                if (guid != Guid.Empty && !guids.Contains(guid)) guids.Add(guid);
+            }
+            return guids;
+        }
+
+        /// <summary>The project of one record; of a deleted one, the project it had.</summary>
+        private static Guid ProjectGuidOf(DataRow row)
+        {
+            DataRowVersion version = row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default;
+            return GuidHelper.ObjectToGuid(row["BulkImportProjectGUID", version]);
+        }
+
+        /// <summary>The project that edited records are saved against.</summary>
+        private static ProjectDTO ProjectToSave(Guid guid)
+        {
+            ProjectDTO project = CommonQuery<ProjectDTO>.TrySingle(guid);
+            if (project == null)
+            {
+                throw new UniqueException("Required project data not available.  Unable to save import data.");
+            }
+            return project;
         }
 
         /// <summary>The save manager of the project's kind of import.</summary>
